The exported JSON for a scheduling unit understates its weekly periods whenever the value has more than one decimal place. The field carries tenths of a period, but everything beyond the first decimal is cut off, so a unit with 2.57 weekly periods exports as 25 although 2.6 is the closer figure. The error always goes towards zero, so it adds up when units are totalled. The export should give the nearest tenth, with exact halves going away from zero. Values with at most one decimal, and the field's name, integer type and scale, must stay as they are.

The export multiplies WeeklyPeriods by ten and casts the product straight to int. A cast to int does not round; it discards whatever follows the decimal point. The comment above the line says so openly: 2.57 becomes 25.7 and then 25. The intent it gives is to keep one decimal place, and for that purpose 25 is the wrong answer, since 2.57 lies much closer to 2.6 than to 2.5.

What makes this worth fixing is that the error is one-sided. Any positive value with a second decimal is exported too low, by anything up to nearly a full tenth of a period. A consumer that sums weeklyPeriods over many units, which seems a natural thing to do with teaching loads, collects those losses instead of having them roughly cancel out. Rounding to the nearest tenth limits the error to half a tenth and lets it fall on either side.

The obvious alternative is to widen the field, either by using a scale of a hundred or by exporting a decimal number. I am not doing that. weeklyPeriods is a data member declared as int, and whoever reads the JSON probably divides by ten; a new scale or type would break them silently. Correcting only how the last digit is chosen leaves the contract alone, and the readers need no change at all.

Rounding needs a decision about exact halves. Math.Round without a mode picks the even neighbour, so 2.25 would give 22 while 2.35 would give 24, which looks arbitrary to anyone checking a timetable by hand. I therefore pass MidpointRounding.AwayFromZero, which gives 23 and 24. The rounding also has to happen before the cast, because afterwards there is nothing left to round.

Some values make the difference concrete. For 2.57 the product is 25.7; today that exports 25, and with rounding it exports 26. For 2.95 the product is 29.5, which gives 29 today and 30 afterwards. For 2.54 the product is 25.4 and both ways give 25, and for 2.5 both give 25 as well. Whole numbers and one-decimal values are therefore unaffected, and only values with finer decimals can move, by one tenth at most.

I put the arithmetic in a small private helper that takes a double, next to the conversion that uses it, with the factor of ten as a named constant. The explicit cast to double at the call is there because the numeric type of WeeklyPeriods is declared on the unit's interface; the cast is valid whether that is float, double or decimal, and harmless if it is already double. Working in double does not spoil the halves either: a two-decimal value ending in five, multiplied by ten, lands exactly on the half. A value that is itself the result of earlier floating-point arithmetic may sit a hair below a half and round down, which I accept, as the deviation is already in the input.

The existing comment describes truncation and would become false, so it has to be replaced along with the line. I also want the scale stated at the weeklyPeriods property, because a bare int named that way invites a reader to take 25 as twenty-five periods. The overview at the top gets a sentence on the same point, and Math needs the System namespace imported. None of these comments affect what the serializer writes; ModelTests passes the result of unit.ToJson() to a DataContractJsonSerializer, and that call compiles and works as before.

A test should pin the conversion through ToJson on a unit, since the helper stays private: 2.5 gives 25 to guard the unchanged case, 2.54 gives 25 to show that it is not simply rounding up, 2.57 gives 26 for the actual fault, and 2.25 gives 23 to fix the treatment of halves. It still has to be checked whether any expected output elsewhere records a truncated figure; if so, that expectation holds the old error and should be updated.

@@ -2,8 +2,10 @@
  * Builds the top-level JSON for a scheduling unit by nesting its lessons and periods through their
  * own ToJson extensions and reducing the period distribution and time grid to strings. Through
  * those nested calls it reaches the lesson, room-requirement, date-scheme, period and slot
- * converters.
+ * converters. Weekly periods are exported as a whole number of tenths, rounded to the nearest
+ * tenth.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,6 +26,8 @@
         public List<JsonTTPeriod> periods { get; set; }
         [DataMember]
         public string periodDistribution { get; set; }
+        // Counted in tenths of a period, not in whole periods: 25 stands for 2.5 periods per week.
+        // Further decimals are rounded to the nearest tenth on export.
         [DataMember]
         public int weeklyPeriods { get; set; }
         [DataMember]
@@ -43,12 +47,30 @@
             jttsu.dateRange = ttunit.DateRange?.ToJson();
             jttsu.periods = ttunit.Periods.Select(period => period.ToJson()).ToList();
             jttsu.periodDistribution = ttunit.PeriodDistribution.ToJson();
-            // WeeklyPeriods is scaled by ten and cast to int to keep one decimal place: 2.5
-            // becomes 25, while 2.57 becomes 25.7 and is truncated to 25.
-            jttsu.weeklyPeriods = (int) (ttunit.WeeklyPeriods * 10);
+            // WeeklyPeriods is exported in tenths to keep one decimal place: 2.5 becomes 25, while
+            // 2.57 is rounded to the nearest tenth and becomes 26.
+            jttsu.weeklyPeriods = ToWeeklyPeriodTenths((double) ttunit.WeeklyPeriods);
             jttsu.yearlyPeriods = ttunit.YearlyPeriods;
             jttsu.timeGrid = ttunit.TimeGrid?.Name;
             return jttsu;
+        }
+
+        // Number of JSON units per weekly period. Readers of the JSON divide by this value, so it
+        // is part of the format.
+        private const int WeeklyPeriodsScale = 10;
+
+        // Converts a number of weekly periods to tenths, rounded to the nearest tenth:
+        //   2.5  becomes 25
+        //   2.54 becomes 25
+        //   2.57 becomes 26
+        // A value exactly between two tenths goes to the one further from zero, so 2.25 becomes
+        // 23. The default mode of Math.Round would pick the even neighbour and return 22.
+        private static int ToWeeklyPeriodTenths(double weeklyPeriods)
+        {
+            double tenths = weeklyPeriods * WeeklyPeriodsScale;
+            // Round before the cast: the cast alone drops the decimals and always exports too low
+            // a value for positive numbers.
+            return (int) Math.Round(tenths, MidpointRounding.AwayFromZero);
         }
 
         public static string ToJson(this PeriodDistributionType periodtype)
